When new tacho settings are loaded into the combos view after it has been initialised, the inner control goes on showing the old block element presettings. The next time the view's data is collected, those old presettings are written over the loaded ones, so the loaded values are lost without notice. Loading settings should make the view show them, and collecting afterwards should return the loaded presettings plus whatever the user then changes. This should also hold while the view is off screen and when data is loaded before initialisation. Edits not yet collected give way to newly loaded data.

The view holds its settings in two places. One is the TachoDef on rtAllPowerResult, the other is the BlockElementPresettings that the inner control works on. Init connects them: it passes the star helper, the result and TachoDef.BlockElementSettings to CtlOptionsControlCombos and then calls FillOptions. From then on they agree only as long as nobody replaces the TachoDef.

SetData does exactly that. It assigns a clone of the incoming data to rtAllPowerResult.TachoDef and stops, and its own summary says that the inner control is not refilled. The inner control still refers to the BlockElementSettings of the previous TachoDef, so the screen is out of date from that moment. That alone would be a display problem.

The collecting side turns it into lost data. UpdateOptions calls GetOptions, adopts the inner control's AllPowerResult and then assigns the inner control's BlockElementPresettings to TachoDef.BlockElementSettings. After a SetData, that last assignment puts the old presettings into the new TachoDef. The caller gets a mixture: everything else comes from the loaded data, the block element part from what was there before.

A concrete case: the view is initialised with presettings A, and SetData then receives a definition whose presettings are B. Under the present lines the result holds a clone with B, the inner control holds A, and UpdateData hands its callback a TachoDef carrying A. Under the new lines a visible view is refilled at once from the clone, so the inner control holds B. If the user changes nothing, the callback should receive B; if the user changes one option, it should receive B with that change.

The obvious fix is to run the filling step at the end of SetData unconditionally. I don't want that, for two reasons. Before the first Init the star helper may not have been handed over yet, and FillOptions probably needs it. And the container registers this view with a ContainerControlledLifetimeManager, so one instance lives on and can receive data while it is not on screen. Filling then is work nobody sees, repeated for each load.

So I separate knowing that the inner control is out of date from bringing it up to date. SetData always sets rtOptionsStale. If the view is loaded, it refreshes immediately; otherwise the Loaded handler does it when the view next appears. Two loads in a row on a hidden view therefore cost one fill, and the fill uses the star helper and result that are current at that point.

The refresh simply calls Init again instead of copying its assignments. Init already expresses how the inner control is connected to the result, and a second version of those lines could drift apart from it. Because the view is a single long-lived instance, Init is probably called more than once today already, so repeating FillOptions should be safe. That still has to be checked in the inner control, in particular that it clears its lists before filling them.

Init sets rtInitialized and clears rtOptionsStale only after FillOptions has returned. If filling throws, the view stays marked as out of date and a later appearance tries again, rather than trusting a half-filled control. RefreshStaleOptions requires rtInitialized, so a view that appears before its first Init is left alone, just as the Loaded handler leaves it alone now. It also returns when there is no result or no TachoDef. The handler only localises today, and it should not begin to throw because a caller has cleared the result in the meantime.

Deferring the fill makes a change in UpdateOptions necessary. Between SetData and the next appearance the inner control still holds A, so collecting from it would bring back the very fault I am removing. While rtOptionsStale is set, UpdateOptions therefore returns without touching the result. That is correct, because the TachoDef already contains the loaded data and nobody has edited it in this view since. For the hidden variant of the example, the present lines give the callback A and the new ones give it B, although FillOptions has not run.

The same early return covers data loaded before initialisation. Today UpdateOptions asks an inner control that has never been given a result for its AllPowerResult; that is most likely null, and the following line dereferences it. With the stale mark set by SetData, the loaded definition simply comes back. The result object itself must still be supplied before SetData, which dereferences rtAllPowerResult now and continues to do so. I leave that order requirement as it is.

One consequence is deliberate and visible to callers: edits that are on screen but not yet collected disappear when new data is loaded. At present they survive, but only by overwriting the block element settings that have just been loaded. Merging the two would need rules for which option wins, and nothing here suggests any. Loading means replacing, so I state this in the SetData summary. A caller who wants to keep the edits can collect them first.

The ordinary sequence stays as it is. A caller that sets the star helper and the result, calls Init and later collects never sets rtOptionsStale, so UpdateOptions goes through the same three statements as before. Moving away and back without a SetData does not refill either, since the Loaded handler finds nothing stale, and uncollected edits stay in the inner control. The navigator that tests for this type is unaffected by the two private fields and the private method.

Tests need a UI thread and should pin the round trip. Initialise with A, load B and collect, once with the view loaded and once without, and expect B both times. Load B and then C while hidden, show the view, and expect C in the inner control. Load before Init and collect, expecting the loaded data. Finally, initialise, edit one option, raise Loaded again and collect, expecting the edit to survive; this last case guards against refilling too eagerly.

@@ -2,9 +2,11 @@
  * Hosts CtlOptionsControlCombos to edit the block element presettings of the TachoDef inside an
  * AllPowerResult. The caller sets AllPowerResult and StarHelper before Init. Init passes both to
  * the inner control, together with TachoDef.BlockElementSettings, and fills it. SetData swaps a
- * clone into the result's TachoDef. UpdateData uses UpdateOptions to pull the inner control's
- * options back, then hands the TachoDef to the callback when one is given. Labels are localized
- * when the control is loaded.
+ * clone into the result's TachoDef and refills the inner control from it, at once when the view
+ * is on screen and otherwise when it is loaded the next time. UpdateData uses UpdateOptions to
+ * pull the inner control's options back, then hands the TachoDef to the callback when one is
+ * given. Options that are older than the data from SetData are never pulled back. Labels are
+ * localized when the control is loaded.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -34,6 +36,19 @@
         private AllPowerResult rtAllPowerResult;
         private IStarHelper rtStarHelper;
         private bool rtDisposed;
+
+        /// <summary>
+        /// True once Init has filled the inner control. Before that the StarHelper may still be
+        /// missing, so the view does not fill the inner control on its own.
+        /// </summary>
+        private bool rtInitialized;
+
+        /// <summary>
+        /// True while the inner control does not show the TachoDef that SetData put into the
+        /// result. Its options must not be pulled back as long as this is set.
+        /// </summary>
+        private bool rtOptionsStale;
+
         readonly SafeHandle rtHandle = new SafeFileHandle(IntPtr.Zero, true);
 
         public TachoOptionsCombos()
@@ -61,17 +76,47 @@
             CtlOptionsControlCombos.AllPowerResult = rtAllPowerResult;
             CtlOptionsControlCombos.BlockElementPresettings = rtAllPowerResult.TachoDef.BlockElementSettings;
             CtlOptionsControlCombos.FillOptions();
+
+            // Set last, so a failed fill leaves the options marked as stale.
+            rtInitialized = true;
+            rtOptionsStale = false;
+        }
+
+        /// <summary>
+        /// Fills the inner control again when SetData has replaced the TachoDef it was filled
+        /// from. Does nothing before the first Init, which fills the inner control anyway.
+        /// </summary>
+        private void RefreshStaleOptions()
+        {
+            if (!rtOptionsStale || !rtInitialized)
+                return;
+
+            // The result can be exchanged between SetData and the Loaded event. Without a
+            // TachoDef there is nothing to show, and the options stay stale until Init.
+            if (rtAllPowerResult == null || rtAllPowerResult.TachoDef == null)
+                return;
+
+            Init();
         }
 
         #region ISettingsView
 
         /// <summary>
         /// Reachable only through the ISettingsView interface. It replaces TachoDef on the shared
-        /// result but does not refill the inner control.
+        /// result and makes the inner control show it. The new data wins over anything that was
+        /// edited in the inner control and not yet collected by UpdateOptions.
         /// </summary>
         void ISettingsView<PresTachoDef>.SetData(PresTachoDef data)
         {
             rtAllPowerResult.TachoDef = ProtobufHelper.Clone(data);
+            rtOptionsStale = true;
+
+            // A view that is not on screen waits for its Loaded event, so it is filled only once
+            // however often the data is replaced in between.
+            if (IsLoaded)
+            {
+                RefreshStaleOptions();
+            }
         }
 
         void ISettingsView<PresTachoDef>.UpdateData(Action<PresTachoDef> afterUpdateAction)
@@ -95,10 +140,16 @@
         /// <summary>
         /// GetOptions runs first so the inner control's AllPowerResult and BlockElementPresettings
         /// hold the edited values. The result field then adopts the inner control's object, and its
-        /// TachoDef receives the presettings.
+        /// TachoDef receives the presettings. While the inner control is stale the result is left
+        /// alone, because its TachoDef already holds the data from SetData.
         /// </summary>
         public void UpdateOptions()
         {
+            // The inner control still holds the presettings from before SetData. Pulling them
+            // back would overwrite the loaded ones.
+            if (rtOptionsStale)
+                return;
+
             CtlOptionsControlCombos.GetOptions();
             rtAllPowerResult = CtlOptionsControlCombos.AllPowerResult;
             rtAllPowerResult.TachoDef.BlockElementSettings = CtlOptionsControlCombos.BlockElementPresettings;
@@ -112,6 +163,10 @@
         private void TachoOptionsCombos_OnLoaded(object sender, RoutedEventArgs e)
         {
             Localize();
+
+            // Catches up on data that arrived while the view was not on screen. Without such data
+            // the inner control is not refilled, so edits survive leaving the view and returning.
+            RefreshStaleOptions();
         }
 
         public bool CheckUpdateData()
